Assigning IsFocus, IsEditable, IsScannerVisible or SearchText in code announces one change twice, and announces a change even when the value stays the same. Listeners should hear about each of these at most once per assignment, and only when the value really differs. The four accessors should also read like the control's other bindable properties and sit together with them, so the odd ones stop inviting copies.

The setters of IsFocus, IsEditable, IsScannerVisible and SearchText each call SetValue and then OnPropertyChanged. These are bindable properties, and in Xamarin.Forms SetValue on a BindableObject already raises PropertyChanged for the property when the stored value changes. The explicit call therefore repeats a notification that has just gone out. It is also unconditional, so it fires when SetValue has found the new value equal to the old one and stayed silent. DropDownCommand, directly above, gets by with a bare SetValue, so the four longer setters are the exception and have no visible reason to be.

Take IsScannerVisible holding true. Assigning false today raises PropertyChanged once from SetValue and once more from the explicit call, so a listener runs twice. Assigning true again raises it once although nothing has changed. With only SetValue, the first case gives one notification and the second gives none. SearchText behaves the same way: going from "a" to "ab" notifies twice now and once afterwards, and assigning "ab" over "ab" drops from one notification to zero. The value read back through the getter is identical in every case.

I want to drop the explicit call rather than guard it with a comparison of old and new values. A guard would cure the same-value case but still leave two notifications for a real change, and it would duplicate a check that SetValue already makes. Once the extra call is gone, each setter is a single expression and takes the arrow form that DropDownCommand uses. SearchText currently sits after the constructor, just ahead of OnTextChanged, away from the other accessors. Since I am rewriting it anyway, I place it next to IsFocus, so the shared shape is easy to see and the constructor is followed directly by the handlers.

The one thing a caller can notice is the number of notifications. Code that listens to PropertyChanged and counts on hearing a same-value assignment would no longer hear it; I think that is unlikely, but it is worth a search through the handlers attached to this control. Values that arrive through a binding go to the bindable property directly and not through these setters, so they never had the extra notification and are unaffected. Names, types and accessibility of the four properties stay as they are, so XAML and code that use them still compile.

A test should subscribe to PropertyChanged on the control, filter by property name, and assign each of the four properties a different value and then the same value again. It should expect exactly one notification from the first assignment and none from the second, and check that the getter returns what was assigned. For SearchText, the pair "ab" and "ab" after "a" covers both cases, including equality by content for strings. Constructing the control in a test probably needs the Xamarin.Forms platform services to be initialised or mocked first.

@@ -101,34 +101,28 @@
             set => SetValue(DropDownCommandProperty, value);
         }
 
+        public string SearchText
+        {
+            get => (string)GetValue(SearchTextProperty);
+            set => SetValue(SearchTextProperty, value);
+        }
+
         public bool IsFocus
         {
             get => (bool)GetValue(IsFocusProperty);
-            set
-            {
-                SetValue(IsFocusProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(IsFocusProperty, value);
         }
 
         public bool IsEditable
         {
             get => (bool)GetValue(IsEditableProperty);
-            set
-            {
-                SetValue(IsEditableProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(IsEditableProperty, value);
         }
 
         public bool IsScannerVisible
         {
             get => (bool)GetValue(IsScannerVisibleProperty);
-            set
-            {
-                SetValue(IsScannerVisibleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(IsScannerVisibleProperty, value);
         }
 
         public ICommand FocusedCommand
@@ -179,16 +173,6 @@
             searchEntry.SearchPressed += OnSearchPressed;
         }
 
-        public string SearchText
-        {
-            get => (string)GetValue(SearchTextProperty);
-            set
-            {
-                SetValue(SearchTextProperty, value);
-                OnPropertyChanged();
-            }
-        }
-
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // SearchText is stored before the command runs. That way the command's argument and
